The timeline code can say whether a quarter or year display format is fiscal, but nothing in it can turn a date into the text those formats stand for. Anyone labelling a timeline has to work out the quarter number and fiscal year alone, and can easily pair a fiscal format with a calendar number. We want label text for a date in any quarter or year format, such as Q4, GFQ1 2024, 2023 or FY24. The fiscal year begins on 1 October and is named for the calendar year it ends in. Existing fiscal checks must keep their answers.

The static helpers here classify display formats: quarter and year formats as fiscal or not, increment formats as continuous by their enum name. That is enough to choose a boundary, which is what BRASATECTimelineRow does when it passes the result of IsYearFormatFiscal or IsQuarterFormatFiscal on to DateUtilities. It is not enough to write a label. A format such as GFQ_Num_yy describes text with a quarter number and a two-digit year, and a yes or no about being fiscal supplies neither.

The gap matters because the two halves of a fiscal label move together. From October on, both the quarter number and the year differ from the calendar ones. A caller that takes the flag and does its own arithmetic can correct one and forget the other, and the result still looks plausible on a slide. I want that arithmetic in one place, next to the classification it depends on, so I add FormatQuarterDate and FormatYearDate as public static methods beside the existing checks.

Take 15 November 2023. Under the present lines IsQuarterFormatFiscal answers true for GFQ_Num_yyyy and false for Q_Num, and that is all a caller can learn. With the new methods the same date gives "GFQ1 2024" for GFQ_Num_yyyy and "Q4" for Q_Num. For years, FY_yy gives "FY24" and yyyy gives "2023". The fiscal decision still comes from the two existing checks, so a label cannot disagree with the classification.

The calculation rests on GetMonthOffset, which counts months from January of the date's calendar year and, for fiscal formats, moves the count forward so that the fiscal year's first month lands on a multiple of twelve. With a start month of 10 the shift is three. November is month index 10, so it becomes 13: the remainder after twelve is 1, which falls in quarter 1, and the whole division carries the year from 2023 to 2024. A calendar format gets no shift, so its offset never reaches twelve and its year is always the date's own.

I considered calling AddMonths on the date and reading the month and year back. It reads well, but it throws for fiscal dates in the last months DateTime can hold, and it clamps the day for no benefit. Integer arithmetic has neither effect, and it gives the quarter and the carry from one number. Taking the shift modulo twelve also keeps the formula right if the start month were ever January, where an unreduced shift would push every date into the following year.

For the text I read the enum member's name instead of switching over every member. The increment check already works from the enum name, so the approach is at home in this class. The names also spell out the layout: a GFQ prefix, an FY marker, and yy or yyyy for the year's width. A switch would have to list every calendar variant too, and a member forgotten there would fail quietly or need an arbitrary default. The price is that renaming a member can change its label, so I say so in the comment on the shared helper.

The order of the tests on the name matters. A name containing yyyy also contains yy, so FormatYearPart looks for the longer token first; otherwise Q_Num_FYyyyy would come out with two digits. The comparisons are ordinal and case-sensitive, so the FY marker is not confused with the word Fiscal in Q_Num_Fiscal. That format has no year token at all and yields just the quarter, without a trailing space.

Two-digit years are padded, so 2005 becomes "05" and not "5". Numbers are written with the invariant culture, which needs System.Globalization, because the surrounding text is fixed English and should not vary with the machine's settings. A year format whose name holds neither yy nor yyyy gives empty text, and the method's comment states that. The year members I know of all carry one of those tokens, but the full enum still has to be checked.

The October start is a constant, FiscalYearStartMonth, and not a parameter. The calls into DateUtilities pass only a boolean for fiscal, so that code probably has one fixed fiscal boundary as well, and a per-call month here would invite labels that contradict the snapped dates. Its boundary still has to be confirmed as 1 October. If it differs, the constant is the single value to change.

The existing checks keep their conditions and results, so the row's calls get what they get today. What does change is the weight of the fiscal list in IsQuarterFormatFiscal: a fiscal member left out of it would now receive a calendar number as well as a calendar boundary. I extend the comment there to warn whoever adds a format, and I mention the new methods in the header comment.

A test should pin the turn of the fiscal year first: 30 September 2023 gives "GFQ4 2023" and 1 October 2023 gives "GFQ1 2024", while Q_Num gives "Q3" and "Q4" for the same days. January deserves a case, since a fiscal format puts it in quarter 2 of the same-numbered year. Beyond that, one case per year width, with and without FY, and one for Q_Num_Fiscal showing no trailing space, cover the text side.

@@ -2,10 +2,12 @@
  * Holds the target presentation, the slide ID and a reference to the timeline settings.
  * CreateTimeline records which presentation and slide the timeline belongs to. The static helpers
  * classify display formats: quarter and year formats as fiscal or not, and increment formats as
- * continuous by their enum name. BRASATECTimelineRow uses the year and quarter checks to choose
+ * continuous by their enum name. FormatQuarterDate and FormatYearDate write a date as label text in
+ * a quarter or year format. BRASATECTimelineRow uses the year and quarter checks to choose
  * between calendar and fiscal boundaries when it snaps dates.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -15,6 +17,11 @@
 {
     public class BRASATECTimeline
     {
+        /// <summary>
+        /// First month of the fiscal year. A fiscal year is named for the calendar year it ends in.
+        /// </summary>
+        public const int FiscalYearStartMonth = 10;
+
         #region Properties
         public Presentation Presentation { get; set; }
         public int SlideID { get; set; }
@@ -49,7 +56,8 @@
         {
             bool fterm = false;
             // Only these eight formats count as fiscal. Any other USAQuarterFormat value, such as
-            // Q_Num, returns false.
+            // Q_Num, returns false. FormatQuarterDate numbers the quarter by this result, so a new
+            // fiscal format has to be listed here to get a fiscal label.
             if (usaQtrFormat == USAQuarterFormat.GFQ_Num |
                     usaQtrFormat == USAQuarterFormat.GFQ_Num_yy |
                     usaQtrFormat == USAQuarterFormat.GFQ_Num_yyyy |
@@ -64,6 +72,27 @@
             return fterm;
         }
 
+        /// <summary>
+        /// Writes the quarter that holds the date, followed by its year if the format has one,
+        /// for example "Q4" or "GFQ1 2024".
+        /// </summary>
+        public static string FormatQuarterDate(USAQuarterFormat usaQtrFormat, DateTime date)
+        {
+            int monthOffset = GetMonthOffset(date, IsQuarterFormatFiscal(usaQtrFormat));
+            int quarter = (monthOffset % 12) / 3 + 1;
+            string formatName = usaQtrFormat.ToString();
+
+            string label = formatName.StartsWith("GFQ", StringComparison.Ordinal) ? "GFQ" : "Q";
+            label += quarter.ToString(CultureInfo.InvariantCulture);
+
+            string yearText = FormatYearPart(formatName, date.Year + monthOffset / 12);
+            if (yearText.Length > 0)
+            {
+                label += " " + yearText;
+            }
+            return label;
+        }
+
         public static bool IsYearFormatFiscal(USAYearFormat usaYrFormat)
         {
             bool fterm = false;
@@ -74,6 +103,44 @@
             }
 
             return fterm;
+        }
+
+        /// <summary>
+        /// Writes the year that holds the date, for example "2023" or "FY24". A format whose name
+        /// has neither yy nor yyyy gives empty text.
+        /// </summary>
+        public static string FormatYearDate(USAYearFormat usaYrFormat, DateTime date)
+        {
+            int monthOffset = GetMonthOffset(date, IsYearFormatFiscal(usaYrFormat));
+            return FormatYearPart(usaYrFormat.ToString(), date.Year + monthOffset / 12);
+        }
+
+        // Counts months from January, moved forward for fiscal formats so that the first fiscal month
+        // falls on a multiple of 12. A result of 12 or more belongs to the next year's number.
+        private static int GetMonthOffset(DateTime date, bool isFiscal)
+        {
+            int monthOffset = date.Month - 1;
+            if (isFiscal)
+            {
+                monthOffset += (13 - FiscalYearStartMonth) % 12;
+            }
+            return monthOffset;
+        }
+
+        // The layout is read from the enum member's name, so renaming a member can change its label.
+        private static string FormatYearPart(string formatName, int year)
+        {
+            string yearText = string.Empty;
+            // yyyy also contains yy, so the longer form is tested first.
+            if (formatName.Contains("yyyy"))
+            {
+                yearText = year.ToString("0000", CultureInfo.InvariantCulture);
+            }
+            else if (formatName.Contains("yy"))
+            {
+                yearText = (year % 100).ToString("00", CultureInfo.InvariantCulture);
+            }
+            return formatName.Contains("FY") ? "FY" + yearText : yearText;
         }
 
         public static bool IsIncrementFormatContinuous(TimelineIncrementFormat incrementFormat)
